StackLayout ignores the constraint a child is added with. When the preferred heights fit but leave room over, every child keeps its preferred height, or its maximum if that is smaller, and the rest of the container stays empty at the bottom. A child that should fill the container has no way to ask for that space. Callers should be able to add a child with `new StackLayout.Constraints(StackLayout.Constraints.USEEXTRASPACE)` and have it take the leftover height, never beyond its maximum. If several children ask, the upper ones are served first. Stacks without such children must be laid out as before.

The need starts in addLayoutComponent. It receives a constraint object, but its body is empty, so whatever a caller passes is dropped. The layout therefore treats every child alike, and a caller cannot say that one particular child should absorb spare height.

The effect shows in the branch of layoutContainer that runs when preferred <= common. Each visible child gets the smaller of its preferred and maximum heights, and y then advances by that height plus vgap. Nothing in the loop looks at how much of common is still free, so any remainder ends up as a blank strip below the last child. That is a reasonable default, but a container with one main child and a few fixed ones usually wants the main child to fill the strip.

The name for the option is already settled by its use. The sequence object shape adds its actor shape with new StackLayout.Constraints( StackLayout.Constraints.USEEXTRASPACE ), so I provide exactly that: a public nested class whose constructor takes an int, and a public constant. I treat the int as a set of flags, so another option can join later without a new constructor. A separate setter on the layout would also work, but it would bypass the constraint parameter that exists for this purpose.

The layout has to remember which children asked. I keep them in an ArrayList, because very few children are likely to be marked and a linear Contains is cheap there. addLayoutComponent first removes the component and adds it back only if the constraint is a Constraints object with the flag set. Adding a child again therefore replaces its earlier wish and never records it twice. A null constraint or an object of another type leaves the child unmarked, so such calls still have no effect on the layout. removeLayoutComponent drops the entry, which also keeps the layout from holding on to removed shapes.

The spare height is not simply common minus preferred. The preferred branch caps each child at its maximum, so a child that prefers 50 but allows only 30 takes 30, and the other 20 are free as well. I therefore add up the capped heights in a further total, capped, inside the loop that already builds preferred, minimum and maximum. That loop already asks each child for both sizes, so two locals let me reuse the answers. The capped total cannot exceed preferred, and preferred is at most common in this branch, so common - capped is never negative.

For the distribution I go from top to bottom. A marked child grows by the smaller of the remaining space and the distance to its own maximum, and what it does not take passes to the next marked child. Equal shares would look more even, but as soon as one child reaches its maximum, its unused share has to be divided again, which means repeated passes and rounding rules. A single pass in stacking order is predictable, and with only one marked child both approaches give the same result.

Take common as 100, vgap as 0 and two visible children that both have a minimum of 10. The first has preferred 20 and maximum 20, the second has preferred 30 and maximum 1000. The preferred total is 50, so today the heights are 20 and 30 and the lower 50 pixels stay empty. If the second child is marked, capped is 50 and the spare height is 50, so the second child becomes 80 and the stack fills the space. If neither is marked, the result is still 20 and 30.

Now let both children be marked and raise the first one's maximum to 40. The present lines still give 20 and 30. With the option, the first child grows by 20 and stops at 40, which leaves 30, and the second child takes those and becomes 60. If every marked child reaches its maximum early, part of the strip stays empty, and that is intended, because I do not want the option to override a size limit.

The other cases need no change. According to the class comment, the minimum and maximum cases are tried before the preferred one, and interpolation comes last. In the maximum case a child already has all the height it allows, and the minimum and interpolated cases have no room to give away. Hidden children are skipped by the Visible check, so a marked but hidden child takes nothing. The class comment lists what each case hands out, so it needs a sentence about the extra space.

One point still has to be checked: the container's add method probably forwards its constraint to addLayoutComponent, and the option depends on that. Tests should pin down both examples, an unmarked stack, a marked child whose preferred height exceeds its maximum, a hidden marked child, and a child that is added again without the constraint. A test with a non-zero vgap should confirm that the last child ends exactly at the bottom of the content area.

@@ -4,9 +4,12 @@
  * plus the gaps between them and take the widest child. layoutContainer first measures the space
  * left after insets and gaps. It then gives each child its minimum, maximum, preferred or an
  * interpolated height, trying those cases in that order. Sum saturates additions that would
- * overflow, and hidden children are skipped everywhere and take no gap.
+ * overflow, and hidden children are skipped everywhere and take no gap. In the preferred case,
+ * children added with Constraints.USEEXTRASPACE also take the height left over, from top to
+ * bottom and each up to its maximum.
  */
 using System;
+using System.Collections;
 using Elrevia.Together.OpenAPI3.Diagram.Shape;
 using Elrevia.Together.DiagramBasics.Shapes.Common;
 using System.Drawing;
@@ -20,14 +23,46 @@
 		/// 0.
 		/// </summary>
 		int vgap;
+		/// <summary>
+		/// Children that were added with Constraints.USEEXTRASPACE.
+		/// </summary>
+		ArrayList extraSpaceShapes = new ArrayList();
+
+		/// <summary>
+		/// Constraint object for addLayoutComponent; a child added without one keeps its
+		/// preferred height when there is space left over.
+		/// </summary>
+		public class Constraints
+		{
+			/// <summary>
+			/// The child grows into leftover height, but not beyond its maximum height.
+			/// </summary>
+			public const int USEEXTRASPACE = 1;
+
+			int flags;
+			public Constraints(int flags) {
+				this.flags = flags;
+			}
+			public bool UseExtraSpace {
+				get { return (flags & USEEXTRASPACE) != 0; }
+			}
+		}
+
 		public StackLayout() : this(0) {
 		}
 		public StackLayout(int vgap) {
 			this.vgap = vgap;
 		}
 		public virtual void addLayoutComponent(INodeShapeEx component,object constraint){
+			// Adding a child again replaces its earlier constraint.
+			extraSpaceShapes.Remove(component);
+			Constraints constraints = constraint as Constraints;
+			if(constraints!=null && constraints.UseExtraSpace){
+				extraSpaceShapes.Add(component);
+			}
 		}
 		public virtual void removeLayoutComponent(INodeShapeEx component){
+			extraSpaceShapes.Remove(component);
 		}
 
 		/// <summary>
@@ -106,12 +141,16 @@
 			int common = target.Size.Height - insets.top - insets.bottom;
 
 
-			int preferred = 0, minimum = 0, maximum = 0, visible = 0;
+			// capped adds up the preferred heights after limiting each one to the child's maximum.
+			int preferred = 0, minimum = 0, maximum = 0, capped = 0, visible = 0;
 			foreach (INodeShapeEx child in target.Shapes) {
 				if (child.Visible) {
-					preferred = Sum(preferred, child.getPreferredSize(width).Height);
+					int childPreferred = child.getPreferredSize(width).Height;
+					preferred = Sum(preferred, childPreferred);
 					minimum = Sum(minimum, child.getMinimumSize(width).Height);
-					maximum = Sum(maximum, child.getMaximumSize(width).Height);
+					int childMaximum = child.getMaximumSize(width).Height;
+					maximum = Sum(maximum, childMaximum);
+					capped = Sum(capped, Math.Min(childPreferred, childMaximum));
 					visible++;
 				}
 			}
@@ -150,12 +189,19 @@
 				return;
 			}
 			if (preferred <= common) {
-				//Will use preferred
+				//Will use preferred, plus the extra space for children that asked for it
+				int extra = common - capped;
 				foreach (INodeShapeEx child in target.Shapes) {
 					if (child.Visible) {
 						// Capped by the maximum, so a preferred height above the maximum is not
 						// used.
-						int childHeight =Math.Min( child.getPreferredSize(width).Height, child.getMaximumSize(width).Height);
+						int max = child.getMaximumSize(width).Height;
+						int childHeight = Math.Min(child.getPreferredSize(width).Height, max);
+						if (extra > 0 && extraSpaceShapes.Contains(child)) {
+							int growth = Math.Min(extra, max - childHeight);
+							childHeight += growth;
+							extra -= growth;
+						}
 						child.Location = new Point(x, y);
 						child.Size = new Size(width, childHeight);
 						y += childHeight + vgap;
